When a video ad fails to play, the player loses the space object's offer. The dialog closes as soon as the ad is requested, so a brief network problem costs the reward and leaves no way to try again.

Keep the offer open with the same reward after a failed ad, up to three tries in all, and end it after the third failure. The dialog should stay up while an ad runs and ignore its buttons until the result arrives. Each answered offer should still produce one log entry, and cancelling after a failed ad should count as a failed watch, not a refusal.

Today `OnBtnWatch` asks `Game.adManager` for a video and then calls `Close()` straight away, without waiting for the result. The callback later learns whether the ad succeeded, but by then the dialog is normally gone. On success that is harmless, because the reward goes through a separate alert. On failure the callback can only set `logValue` to 0 and log it. The player asked for the ad, got neither ad nor reward, and has nothing left to tap.

The cause is that closing is tied to the request and not to the outcome. The smallest sound fix is to move the closing into the callback, where `success` is known, and to let a failed attempt return early while tries remain. I considered leaving the early close and opening a fresh dialog on failure. The header says `OnStart` rolls the reward, so a new dialog would roll again, and a player could see an HC offer turn into an SC one. Keeping the same instance keeps `_currency` and `_rewardAmount` as they were first shown, which is what someone retrying expects.

Retries need a limit. If ads are simply unavailable, an unlimited loop of failing requests helps nobody, so I count failures in `_failedAttempts` and end the offer when the count reaches `MAX_WATCH_ATTEMPTS`, which is 3. The check is a strict less-than made after the increment, so the first and second failures leave the offer open and the third closes it. A constant in this class is enough, since the number concerns only this dialog.

Keeping the dialog open brings a risk that the early close used to hide: its buttons are still there while the ad runs. The indicator probably blocks input, but I don't want a duplicate reward to depend on that. `_isWatching` is set before the request, and both button handlers return at once while it is true. Setting it before `ShowVideo` also covers an ad manager that invokes the callback immediately. I clear it only on the path that offers another try. After a success or a final failure it stays set, so if `Close()` takes a moment to finish, a late tap cannot start another ad.

Something else may close the dialog during the ad, such as a scene change. The callback then runs on a destroyed Unity object, so I test `this` the same way the code already tests `indicator`. With the dialog gone, a failure cannot be retried, so it falls through and is logged at once, and `Close()` is skipped. A success still grants the reward, because the fields it reads remain on the managed object. That is the property the present code already relies on when its callback runs after the close.

Logging needs some care. Logging every failed attempt would turn one offer into several entries and distort any count based on them. I return before the log call on a retryable failure, so an answered offer still gives one entry. Cancelling then has two meanings: an untouched offer is a refusal and passes false as now, while an offer with a failed ad behind it passes true with 0, the same values a failed ad logs today. Passing `_failedAttempts > 0` expresses both. The one gap is an offer that disappears by some other route between a failure and the next tap. It leaves no entry, and I accept that because the player never gave a final answer.

Take an offer of 500 where the first ad fails and a second would work. Under the present lines the dialog is already closing, the callback logs true with 0, and the player gets nothing. Under the new lines the count becomes 1, which is below 3, so the callback returns with the dialog open. The second tap succeeds, the dialog closes, the alert receives 500, and the log records true with 500. If all three ads fail, the third count is not below 3, so the dialog closes and a single entry records true with 0.

On success I close the dialog before opening the alert, which keeps the sequence players normally see now: the offer goes away, then the reward appears. The music is resumed and the indicator closed before any of the new branching, so a failed try leaves neither behind. If the ad manager never calls back, the offer stays locked, but today the music would stay paused and the indicator would stay up in that case too, so that belongs with the ad manager.

Tests should pin down a failure followed by a success, three failures in a row, a cancel after one failure, and a second tap during an ad, checking the number of ad requests and log entries in each. Existing tests open this dialog through `UI.ShowDialog` and expect the amount text to start with a plus sign. I leave that text and the public members alone, so those checks should hold. The class summary also has to describe the retries and the changed meaning of cancelling.

@@ -1,8 +1,10 @@
 /*
  * Offers a reward for watching a video ad. OnStart rolls once between a fixed HC amount and SC
  * worth a set stretch of ship earnings, then shows the matching icon and amount. Watching plays
- * the ad, grants the reward through an add-currency alert on success, and logs the outcome;
- * cancelling logs a refusal.
+ * the ad and, on success, closes the dialog and grants the reward through an add-currency alert.
+ * A failed ad leaves the same offer open for another try until the tries run out. The outcome is
+ * logged once, when the offer ends; cancelling logs a refusal, or a failed watch if an ad has
+ * already failed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     private double _rewardAmount;
 
     private ResourceType _logResourceType;
+
+    // Ads the player may request for one offer. The offer ends when the last of them fails.
+    private const int MAX_WATCH_ATTEMPTS = 3;
+
+    private int _failedAttempts = 0;
+    // True from an ad request until the offer can be answered again. It stays true once the offer
+    // has ended, so a late tap on the closing dialog does nothing.
+    private bool _isWatching = false;
 
     public Image imgIcon;
     public Text textAmount;
@@ -49,6 +59,10 @@
 
     public void OnBtnWatch()
     {
+        // The dialog stays open while the ad runs, so a second tap must not request another one.
+        if (_isWatching) { return; }
+        _isWatching = true;
+
         var indicator = UI.ShowIndicator();
 
         Game.audioManager.PauseMusic();
@@ -57,6 +71,22 @@
             Game.audioManager.UnPauseMusic();
             // Destroyed Unity objects test false, so an indicator already removed is skipped.
             if (indicator) { indicator.Close(); }
+
+            if (!success)
+            {
+                _failedAttempts++;
+                // Only a dialog that is still open can offer another try. Nothing is logged yet,
+                // so that one offer gives one log entry.
+                if (this && _failedAttempts < MAX_WATCH_ATTEMPTS)
+                {
+                    _isWatching = false;
+                    return;
+                }
+            }
+
+            // The offer is over. The dialog may already have been closed while the ad was running;
+            // the rest only uses the fields stored in OnStart, which outlive it.
+            if (this) { Close(); }
 
             var logValue = _rewardAmount;
             if (success)
@@ -74,15 +104,14 @@
 
             OperateLogManager.Instance.LogWatchAD(_logResourceType, true, logValue);
         });
-
-        // The dialog closes as soon as the ad is requested; the callback only uses the fields
-        // stored in OnStart.
-        Close();
     }
 
     public void OnBtnCancel()
     {
-        OperateLogManager.Instance.LogWatchAD(_logResourceType, false, 0);
+        if (_isWatching) { return; }
+
+        // Giving up after a failed ad is logged like the failed ad itself, not as a refusal.
+        OperateLogManager.Instance.LogWatchAD(_logResourceType, _failedAttempts > 0, 0);
         Close();
     }
 }
